Power-up progress keeps a stock count for each single-use item but no record of items being used. A caller can only read the stock and write back a lower number, and nothing stops it from writing a negative one. Pickups already have lifetime and per-mission counts, and single-use items should have the same. We want to use up one item in a single step that refuses when none is in stock, and to read how many of each kind were used for life and in this mission. Clearing mission data should reset the mission figures only. Existing calls must behave as they do today.

Today the only thing this class knows about a single-use item is how many are left. SetSingleUseAmount puts the given number in powerUpSingleUse and writes the same number to the store. That is enough to display stock, but it says nothing about use. Pickups are treated better: they have one key prefix for the lifetime count and another for the mission count, each with its own dictionary. I want single-use items to reach the same level.

The gap comes from the shape of the setter. It receives an absolute amount, so by the time the number arrives, the reason for it is lost. Going from 5 to 4 may be an item spent, a correction or a restored value, and the class cannot tell which. PermanentDataService passes both the read and the set straight through, so using an item probably comes down to a read, a subtraction and a write somewhere in game code.

The obvious shortcut is to detect a decrease inside SetSingleUseAmount and count the difference as use. I reject it. It would turn every downward correction into recorded use, and it would make existing calls write extra values they do not write today. The setter should stay a plain assignment, and using an item should be its own operation that says what it means.

So I add ConsumeSingleUse, which takes a kind and returns a bool. It reads the stock with GetSingleUseAmount, returns false if the amount is zero or below, and otherwise stores one less through SetSingleUseAmount and records the use. Reusing those two members matters. The starting amount of a kind that was never saved is probably settled in the reader, and a separate store read here could disagree with it. The setter already keeps cache and store equal.

Take a kind with 2 in stock, 7 lifetime uses and none this mission. With the present lines a caller reads 2, passes 1 to the setter, and the store receives 1 under the stock key and nothing more. With the new lines a single ConsumeSingleUse call returns true, leaves the stock at 1, the lifetime count at 8 and the mission count at 1, and all three numbers are written during that call.

Now take the same kind with 0 in stock. Under the present lines a caller that forgets to check computes -1, and SetSingleUseAmount caches and stores -1 without complaint. Under the new lines ConsumeSingleUse returns false before it touches anything: the stock stays 0 and neither count moves. Comparing with less than or equal to zero, rather than with exactly zero, also means that a negative amount already saved is refused instead of being pushed further down.

I return a bool rather than throw. Running out of an item is an ordinary event in play, and the caller needs the answer to decide whether to apply the effect. I also leave out an amount parameter. Items of this sort are presumably spent one at a time, and a bulk version would raise the question of what to do when only part of the request is in stock. Nothing here calls for that yet.

For caching I follow powerUpSingleUse and key the new dictionaries by the full store key. The pickup dictionaries are keyed by enum value, but they depend on comparer instances made for InGamePowerUpType, and I would need a matching comparer for PowerUpSingleUse that I should not assume exists. String keys cost a concatenation per call, which the stock methods already pay. Two separate dictionaries also let the mission cache be emptied without touching lifetime values.

The new store keys need prefixes that cannot run into the existing ones. POWER_UP_SINGLE_USE_ followed by a kind name is already the stock key, so I start the new prefixes with SINGLE_USE_CONSUMED_ instead of extending the old one. Saved data keeps its present keys and meaning. A player with an older save simply has no value under the new keys, and I expect the one-argument GetInt to give 0 there, since the pickup counts rest on the same read.

Both readers, GetSingleUseConsumed and GetSingleUseConsumedInMission, fill the cache on first use and answer from it afterwards. The recording step goes through them before adding one. That way a count left in the store by an earlier session is loaded first: a stored lifetime count of 7 becomes 8 even if nobody has asked for it since start-up, and never restarts at 1.

Clearing a mission needs the same care as for pickups. Emptying the dictionary alone would not do, because the next read would bring the old number back from the store. Zeroing only the cached kinds would not do either, since a kind with 3 mission uses saved earlier may not have been read in this session. ClearMissionData therefore writes 0 for every PowerUpSingleUse value and then empties the mission cache. Lifetime counts and stock are left alone.

The order of writes deserves a thought. The stock is lowered first, then the lifetime count is raised, then the mission count. If the game stopped between those calls, an item could be spent without being counted, but a use would never be counted while the item stayed in stock. For a progress figure that is the milder error. The separate writes follow how this class already works, and I do not want to invent a transaction for it.

A test with a simple in-memory store should pin down a few things. A successful use changes all three figures, both through the getters and in the store. A use at 0 or at a negative amount returns false and writes nothing. A fresh instance over the same store continues from the saved counts. After ClearMissionData, a mission count of 4 reads as 0 while a lifetime count of 12 stays 12, including for a kind the instance had never read. Finally, a direct SetSingleUseAmount from 5 to 4 leaves both use counts unchanged.

For existing callers the only visible difference is that ClearMissionData writes some additional zeros under new keys. The reads and sets that PermanentDataService forwards keep their signatures and results. That service will need forwarding members of its own before game code can reach the new operation, and places that subtract by hand should then move over, otherwise their uses go uncounted. I still have to check when a mission is cleared relative to when items are spent, because a use recorded just before the clear would drop out of the mission figure.

@@ -1,10 +1,11 @@
 /*
  * Persists power-up progress: the upgrade chosen per power-up, a stock count per single-use item,
- * lifetime and per-mission pickup counts per in-game type, and mystery boxes bought in the
- * mission. Each value is cached in memory, filled from the store on first read, and every change
- * writes through at once. Recording a pickup raises the lifetime and mission counts together.
- * ClearMissionData resets the mission counts and the mystery-box count. The store service must be
- * assigned before any member is used.
+ * lifetime and per-mission counts of single-use items used up, lifetime and per-mission pickup
+ * counts per in-game type, and mystery boxes bought in the mission. Each value is cached in
+ * memory, filled from the store on first read, and every change writes through at once. Recording
+ * a pickup raises the lifetime and mission counts together; so does using up a single-use item,
+ * which also takes it out of stock. ClearMissionData resets the mission counts and the mystery-box
+ * count. The store service must be assigned before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		const string POWER_UP_UPGRADES = "POWER_UP_UPGRADES_";
 		const string POWER_UP_SINGLE_USE = "POWER_UP_SINGLE_USE_";
+		const string SINGLE_USE_CONSUMED = "SINGLE_USE_CONSUMED_";
+		const string SINGLE_USE_CONSUMED_IN_MISSION = "SINGLE_USE_CONSUMED_IN_MISSION_";
 		const string POWER_UP_COLLECTED = "POWER_UP_COLLECTED_";
 		const string POWER_UP_COLLECTED_IN_MISSION = "POWER_UP_COLLECTED_IN_MISSION_";
 		const string MYSTERY_BOX_PURCHASED_IN_MISSION = "MYSTERY_BOX_PURCHASED_IN_MISSION";
@@ -24,6 +27,13 @@
 		/// </summary>
 		Dictionary<string, string> powerUpUpgrades = new Dictionary<string, string>();
 		Dictionary<string, int> powerUpSingleUse = new Dictionary<string, int>();
+		
+		/// <summary>
+		/// Single-use items used up, keyed by the full store key like the stock counts; a missing
+		/// key means the count is not yet loaded.
+		/// </summary>
+		Dictionary<string, int> singleUseConsumed = new Dictionary<string, int>();
+		Dictionary<string, int> singleUseConsumedInMission = new Dictionary<string, int>();
 		
 		/// <summary>
 		/// Keyed by enum value using the comparer instances from InGamePowerUpTypeEnumComparer; a
@@ -79,6 +89,39 @@
 			storeDataService.SetInt(key, powerUpSingleUse[key]);
 		}
 		
+		/// <summary>
+		/// Takes one item out of stock and raises its lifetime and mission use counts. Returns
+		/// false and changes no count when none is in stock.
+		/// </summary>
+		public bool ConsumeSingleUse(PowerUpSingleUse singleUse)
+		{
+			int amount = GetSingleUseAmount(singleUse);
+			
+			if(amount <= 0)
+			{
+				return false;
+			}
+			
+			// Stock goes first: an interrupted call may miss a use, but never counts an unspent item.
+			SetSingleUseAmount(singleUse, amount - 1);
+			EnumerateSingleUseConsumed(singleUse);
+			return true;
+		}
+		
+		void EnumerateSingleUseConsumed(PowerUpSingleUse singleUse)
+		{
+			// The getters load any stored count, so counting continues from earlier sessions.
+			string key = SINGLE_USE_CONSUMED + singleUse.ToString();
+			int newNum = GetSingleUseConsumed(singleUse) + 1;
+			singleUseConsumed[key] = newNum;
+			storeDataService.SetInt(key, newNum);
+			
+			string missionKey = SINGLE_USE_CONSUMED_IN_MISSION + singleUse.ToString();
+			int newMissionNum = GetSingleUseConsumedInMission(singleUse) + 1;
+			singleUseConsumedInMission[missionKey] = newMissionNum;
+			storeDataService.SetInt(missionKey, newMissionNum);
+		}
+		
 		public int GetSingleUseAmount(PowerUpSingleUse singleUse)
 		{
 			string key = POWER_UP_SINGLE_USE + singleUse.ToString();
@@ -101,6 +144,40 @@
 			}
 			powerUpSingleUse[key] = amount;
 			return amount;
+		}
+		
+		/// <summary>
+		/// Lifetime number of items of this kind used up through ConsumeSingleUse.
+		/// </summary>
+		public int GetSingleUseConsumed(PowerUpSingleUse singleUse)
+		{
+			string key = SINGLE_USE_CONSUMED + singleUse.ToString();
+			
+			if(singleUseConsumed.ContainsKey(key))
+			{
+				return singleUseConsumed[key];
+			}
+			
+			int storedCount = storeDataService.GetInt(key);
+			singleUseConsumed[key] = storedCount;
+			return storedCount;
+		}
+		
+		/// <summary>
+		/// Same count since the last ClearMissionData.
+		/// </summary>
+		public int GetSingleUseConsumedInMission(PowerUpSingleUse singleUse)
+		{
+			string key = SINGLE_USE_CONSUMED_IN_MISSION + singleUse.ToString();
+			
+			if(singleUseConsumedInMission.ContainsKey(key))
+			{
+				return singleUseConsumedInMission[key];
+			}
+			
+			int storedCount = storeDataService.GetInt(key);
+			singleUseConsumedInMission[key] = storedCount;
+			return storedCount;
 		}
 		
 		public void EnumeratePowerUpCollected(InGamePowerUpType powerUp)
@@ -171,6 +248,15 @@
             }
 			
 			powerUpCollectedInMission.Clear();
+			
+            // Single-use mission counts are reset the same way; stock and lifetime counts stay.
+            foreach (PowerUpSingleUse singleUse in Enum.GetValues(typeof(PowerUpSingleUse)))
+            {
+                string singleUseName = SINGLE_USE_CONSUMED_IN_MISSION + singleUse.ToString();
+                storeDataService.SetInt(singleUseName, 0);
+            }
+			
+			singleUseConsumedInMission.Clear();
             // Goes through the setter, so the zero is written to the store as well as the field.
             mysteryBoxPurchasedInMission = 0;
 		}
